A diagnostic report is wanted most when something in the program is broken, yet one failing reading can stop the whole thing. Only the cache statistics are protected today. If the process information, the GPU status, the list of source switches or the OCR details throw while the report is being built, the remaining sections are never written.

A reading that fails should cost only its own part of the report. That part should show the exception's type name, as the cache part already does, and everything else should still be written. When nothing fails, the report must come out exactly as it does now.

AddState writes five entries in order: system.json, game.json, detection-sources.json, performance.json and errors.json. Each call to w.AddJson takes a fully built object, so the builder runs before the writer is entered. If System(host) throws, the exception leaves AddState before the first entry is handed over, and the other four are never attempted. Nothing in AddState catches it.

The code already accepts that a broken component must not take the report with it, but only for one component. Cache wraps host.Cache.Stats() in a try and returns an object with the exception's type name, and its comment says that a failing cache cannot stop the report. Nothing comparable surrounds the process query, the audio figures, the GPU status, the window properties or the OCR details. These are readings of live, partly external state, so they are probably at least as likely to fail as the cache.

Take a concrete case. Suppose self.Threads.Count throws an InvalidOperationException. Under the present lines the app block is evaluated inside System, so System throws, and the caller ends up with none of the five entries. Under the new lines, system.json has app equal to an object whose error is "InvalidOperationException", while settings, engine, audioHandoff and cache are filled in as usual and the four later entries follow.

A second case is the engine. Engine is built twice, once in system.json and once in performance.json. If synth.GpuStatus throws today, the first of those builds already ends the report. Even with a guard around the whole of Engine, I would lose the device label and the fallback reason, which are exactly what someone reading a GPU problem wants. So the GPU status gets its own guard inside Engine, and only the gpu field turns into an error object.

The mechanism is the one Cache has, moved into a small helper, Part, which runs a builder and returns either its result or an object with the exception's type name. Cache then loses its private try and is built through Part like its neighbours. A failing cache gives the same output as before, and there is one definition of what a failed part looks like instead of two.

I keep the type name and leave the exception message out. A message can carry a path or a device name, and although the writer probably redacts what it is given, the existing cache behaviour is the more cautious one and is enough to say what kind of failure occurred. It also means that somebody who knows the cache error object already knows how to read the others.

I considered simply putting a try around each of the five AddJson calls. That saves the later entries but throws away a whole section for one bad value, and system.json is the section with the most unrelated contents. The opposite extreme, guarding every field, would put an object where a reader expects a number and would bury the builders in lambdas. Guarding at the level of the nested blocks, with an outer guard per section as a backstop, sits between the two.

For the outer guard I use a local function in AddState that passes each builder through Part and then hands the result to w.AddJson. Part can return null, because several inner parts are legitimately null, but the five section builders never produce null: game and sources fall back to the status object. A null-forgiving operator there states that. A section with no game still says so under status, while a section that failed says so under error, so the two cases stay distinguishable.

Deferral matters in the details. A guard only helps if the risky read happens inside it, and today System reads host.Settings.Current and opens the current process before it starts building the object. Both have to move. The process handle needs a using, so the app block becomes its own method and the handle is disposed there whether or not a property throws. The settings block becomes a method too, so that its read of the current settings falls under its guard. The audio block needs only the output device id and reads that for itself. The settings are therefore read more than once within one report, so a change made at that very moment could show in one block and not the other; I accept that for a diagnostic snapshot.

Sources has the same shape of problem. The reference time t0 is taken from m.Switches before the object is built, and the list is then walked again for the entries. I move both under one guard and copy the switches first, so the reference time and the entries come from the same copy. With switches at 0 ms and 2,360 ms the result is 0 and 2.4, just as it is now, and with none it is an empty list. The source health and the OCR block are guarded separately, so a failing language query leaves the switch history intact.

In Game, the window and profile blocks are guarded on their own. The game window may well be closing while a report is saved, and that should not cost the profile. In Errors, the notices and the list of failing sources get guards, so either can fail without losing the interruption trace. The values passed straight through, such as compatibility and sourceLastError, rely on the section's outer guard.

The successful output should not move. Guarded properties are now declared as object, but the engine and cache properties already are, since those builders return object, and they evidently serialize as wanted. Property names and order stay as they are, a GPU total of zero still gives null, a missing OCR component still gives null, and the sources list in errors.json is still null without a session. ExtendedRecording calls AddState with the same five arguments and needs no change.

There is a limit that I want to state rather than hide. Part covers building the object, not serializing it. If a property getter throws while the writer walks a value, that exception still comes out of AddJson. Most of the lists here are materialised with ToList, which keeps that risk small, and catching around the writer itself would need a check of whether a failed entry can leave a half-written one behind. I leave that alone.

A test should make one reading fail, the GPU status or the switch list if a fake allows it, then assert that all five entries exist, that only the affected part holds an error with the exception's type name, and that its siblings keep their values. A cache failure should be pinned to the same error object as today. A last check with everything healthy should compare the property names and their order with the current output, because that is where an accidental change of shape would show.

@@ -5,7 +5,9 @@
  * JSON entry. The game, detection-source and error-source parts depend on a DubbingSession; Game
  * and Sources return null without one, and AddState then writes a status object instead. Numbers
  * are rounded through R and Box. Trace and switch times are turned into seconds relative to the
- * first event kept, so no absolute clock values appear.
+ * first event kept, so no absolute clock values appear. Parts that read live state are built
+ * through Part, so a reading that throws is replaced by an error object and the rest of the
+ * report is still written.
  */
 using Quavefen.Core.Cache;
 using Quavefen.Core.Diagnostics;
@@ -33,15 +35,30 @@
     /// </summary>
     public static void AddState(ReportWriter w, QuavefenHost host, DubbingSession? session, long traceStart, string noGame)
     {
-        w.AddJson("system.json", "quavefen.system/1", System(host));
-        w.AddJson("game.json", "quavefen.game/1", Game(session) ?? new { status = noGame });
-        w.AddJson("detection-sources.json", "quavefen.detection-sources/1", Sources(session) ?? new { status = noGame });
+        // A section that cannot be built at all is replaced by its error object, so the sections
+        // after it are still written. No section builder below returns null.
+        void Add(string name, string schema, Func<object> build) => w.AddJson(name, schema, Part(build)!);
+
+        Add("system.json", "quavefen.system/1", () => System(host));
+        Add("game.json", "quavefen.game/1", () => Game(session) ?? new { status = noGame });
+        Add("detection-sources.json", "quavefen.detection-sources/1", () => Sources(session) ?? new { status = noGame });
         // Engine is built here a second time as well as inside system.json, so both entries show
         // the engine state as it was when each was serialized.
-        w.AddJson("performance.json", "quavefen.performance/1", new { latency = Performance(host.Metrics), engine = Engine(host) });
+        Add("performance.json", "quavefen.performance/1", () => new { latency = Part(() => Performance(host.Metrics)), engine = Part(() => Engine(host)) });
         // traceStart limits the error trace to entries from that point on, so a report covers only
         // its own recording window.
-        w.AddJson("errors.json", "quavefen.errors/1", Errors(host.Trace, host.Notices, session, traceStart));
+        Add("errors.json", "quavefen.errors/1", () => Errors(host.Trace, host.Notices, session, traceStart));
+    }
+
+    /// <summary>
+    /// Builds one part of a section. Any exception becomes an object holding only the exception's
+    /// type name, so a failing component costs its own part and not the report. The message is left
+    /// out because it can contain paths or device names. A null result is passed on as null.
+    /// </summary>
+    private static object? Part(Func<object?> build)
+    {
+        try { return build(); }
+        catch (Exception ex) { return new { error = ex.GetType().Name }; }
     }
 
     /// <summary>
@@ -53,61 +70,78 @@
     {
         // The snapshot is taken during start-up; a report saved before then has no hardware section.
         SystemSnapshot? sys = host.System;
-        QuavefenSettings s = host.Settings.Current;
-        using var self = global::System.Diagnostics.Process.GetCurrentProcess();
-        // Working-set and private memory use integer division, so they truncate: 157,286,399 bytes
-        // reports 149 MB. Only whether an output device was chosen is reported, never its id.
+        // Only whether an output device was chosen is reported, never its id.
         return new
         {
             windows = sys is null ? null : new { version = sys.WindowsVersion, build = sys.WindowsBuild, remoteSession = sys.IsRemoteSession, is64Bit = Environment.Is64BitOperatingSystem },
             cpu = sys is null ? null : new { name = sys.CpuName, logicalCores = sys.LogicalCores, physicalCores = sys.PhysicalCores },
             memoryMb = sys?.MemoryMb,
             gpus = sys?.Gpus.Select(g => new { index = g.Index, name = g.Name, vendor = g.Vendor, dedicatedMb = g.DedicatedMemoryMb, sharedMb = g.SharedMemoryMb, software = g.IsSoftware, driver = g.DriverVersion }).ToList(),
-            runtime = new
+            runtime = Part(() => new
             {
                 dotnetVersion = sys?.DotNetVersion ?? Environment.Version.ToString(),
                 onnxRuntimeVersion = typeof(Microsoft.ML.OnnxRuntime.InferenceSession).Assembly.GetName().Version?.ToString(),
-            },
-            app = new
-            {
-                version = ReportWriter.AppVersion,
-                uptimeMinutes = Math.Round((DateTimeOffset.Now - host.StartedAt).TotalMinutes, 1),
-                state = host.State.ToString(),
-                workingSetMb = self.WorkingSet64 / (1024 * 1024),
-                privateMemoryMb = self.PrivateMemorySize64 / (1024 * 1024),
-                threadCount = self.Threads.Count,
-            },
-            settings = new
-            {
-                quality = s.Quality,
-                backend = s.ChosenBackend,
-                performance = s.Performance,
-                threads = s.Threads,
-                scheduling = s.Scheduling,
-                sources = s.Sources,
-                speakAllText = s.SpeakAllText,
-                readSpeakerNames = s.ReadSpeakerNames,
-                duckGameAudio = s.DuckGameAudio,
-                pauseWhenMinimized = s.PauseWhenMinimized,
-                language = s.DefaultLanguage,
-                cacheLimitMb = s.CacheLimitMb,
-                autoDetectGames = s.AutoDetectGames,
-                overlay = s.ShowOverlay,
-                rate = s.SpeechTempo,
-                prefetch = s.PrefetchUpcoming,
-                expressive = s.ExpressiveDelivery,
-            },
-            engine = Engine(host),
-            audioHandoff = new
+            }),
+            app = Part(() => App(host)),
+            settings = Part(() => UserSettings(host)),
+            engine = Part(() => Engine(host)),
+            audioHandoff = Part(() => new
             {
                 running = host.Audio.IsRunning,
-                deviceSelected = s.OutputDeviceId is null ? "Windows default" : "selected device",
+                deviceSelected = host.Settings.Current.OutputDeviceId is null ? "Windows default" : "selected device",
                 latencyMs = Math.Round(host.Audio.LatencyMs, 1),
                 starvations = host.Audio.Starvations,
                 format = "48 kHz float stereo (shared mode)",
-            },
-            cache = Cache(host),
+            }),
+            cache = Part(() => Cache(host)),
             benchmarks = host.LastBenchmarks,
+        };
+    }
+
+    /// <summary>
+    /// The state of this process. Working-set and private memory use integer division, so they
+    /// truncate: 157,286,399 bytes reports 149 MB. The process handle is opened here so that a
+    /// failing process query costs only this part.
+    /// </summary>
+    private static object App(QuavefenHost host)
+    {
+        using var self = global::System.Diagnostics.Process.GetCurrentProcess();
+        return new
+        {
+            version = ReportWriter.AppVersion,
+            uptimeMinutes = Math.Round((DateTimeOffset.Now - host.StartedAt).TotalMinutes, 1),
+            state = host.State.ToString(),
+            workingSetMb = self.WorkingSet64 / (1024 * 1024),
+            privateMemoryMb = self.PrivateMemorySize64 / (1024 * 1024),
+            threadCount = self.Threads.Count,
+        };
+    }
+
+    /// <summary>
+    /// The settings that influence detection, speech and playback, read when this part is built.
+    /// </summary>
+    private static object UserSettings(QuavefenHost host)
+    {
+        QuavefenSettings s = host.Settings.Current;
+        return new
+        {
+            quality = s.Quality,
+            backend = s.ChosenBackend,
+            performance = s.Performance,
+            threads = s.Threads,
+            scheduling = s.Scheduling,
+            sources = s.Sources,
+            speakAllText = s.SpeakAllText,
+            readSpeakerNames = s.ReadSpeakerNames,
+            duckGameAudio = s.DuckGameAudio,
+            pauseWhenMinimized = s.PauseWhenMinimized,
+            language = s.DefaultLanguage,
+            cacheLimitMb = s.CacheLimitMb,
+            autoDetectGames = s.AutoDetectGames,
+            overlay = s.ShowOverlay,
+            rate = s.SpeechTempo,
+            prefetch = s.PrefetchUpcoming,
+            expressive = s.ExpressiveDelivery,
         };
     }
 
@@ -120,7 +154,6 @@
         SpeechSynthesizer? synth = host.Synth;
         if (synth is null)
             return new { backendAvailable = false, reason = host.StateDetail };
-        var gpu = synth.GpuStatus;
         return new
         {
             backendAvailable = true,
@@ -128,7 +161,11 @@
             device = synth.Device.ToString(),
             deviceLabel = synth.DeviceLabel,
             processThreads = ArticulinoEngine.ProcessThreads,
-            gpu = gpu.Total == 0 ? null : new { active = gpu.Ready, nominal = gpu.Total, device = synth.DeviceLabel, error = gpu.Error },
+            gpu = Part(() =>
+            {
+                var gpu = synth.GpuStatus;
+                return gpu.Total == 0 ? null : new { active = gpu.Ready, nominal = gpu.Total, device = synth.DeviceLabel, error = gpu.Error };
+            }),
             fallbackReason = synth.FallbackReason,
             preparedVoices = synth.PreparedVoices,
             knownVoices = synth.Catalog.Voices.Count,
@@ -137,18 +174,13 @@
     }
 
     /// <summary>
-    /// Any exception from the cache statistics becomes an object holding only the exception's type
-    /// name, so a failing cache cannot stop the report. The size uses floating division: 5,242,880
-    /// bytes gives 5.0 MB.
+    /// The size uses floating division: 5,242,880 bytes gives 5.0 MB. Exceptions from the cache
+    /// statistics are not caught here; System builds this through Part.
     /// </summary>
     private static object Cache(QuavefenHost host)
     {
-        try
-        {
-            CacheStats stats = host.Cache.Stats();
-            return new { entries = stats.Entries, sizeMb = Math.Round(stats.Bytes / (1024.0 * 1024.0), 1), limitMb = host.Settings.Current.CacheLimitMb };
-        }
-        catch (Exception ex) { return new { error = ex.GetType().Name }; }
+        CacheStats stats = host.Cache.Stats();
+        return new { entries = stats.Entries, sizeMb = Math.Round(stats.Bytes / (1024.0 * 1024.0), 1), limitMb = host.Settings.Current.CacheLimitMb };
     }
 
     /// <summary>
@@ -166,8 +198,8 @@
         {
             game = new { id = id.GameId, name = id.DisplayName, exe = id.ExeName, product = id.ProductName, company = id.CompanyName, fileVersion = id.FileVersion, productVersion = id.ProductVersion, exeSize = id.ExeSize, fingerprint = id.ExeFingerprint, engine = id.Engine, architecture = id.Architecture, antiCheat = id.AntiCheat, store = id.Store },
             exePath = Redactor.GamePath(w.ExePath),
-            window = new { mode = w.Mode, resolution = w.ResolutionText, monitor = $"{w.MonitorRect.Width}x{w.MonitorRect.Height}", dpi = w.Dpi, dpiScale = w.DpiScale, captureExcluded = w.CaptureExcluded, className = w.ClassName },
-            profile = new
+            window = Part(() => new { mode = w.Mode, resolution = w.ResolutionText, monitor = $"{w.MonitorRect.Width}x{w.MonitorRect.Height}", dpi = w.Dpi, dpiScale = w.DpiScale, captureExcluded = w.CaptureExcluded, className = w.ClassName }),
+            profile = Part(() => new
             {
                 language = p.Language,
                 confidence = p.ConfirmedGame,
@@ -179,7 +211,7 @@
                 excludedTexts = p.ExcludedTexts.Count,
                 excludedPatterns = p.ExcludedPatterns.Count,
                 characters = p.Characters.Characters.Count,
-            },
+            }),
             compatibility = p.Compatibility,
             sessionMinutes = Math.Round((DateTimeOffset.Now - s.Started).TotalMinutes, 1),
         };
@@ -194,15 +226,20 @@
     {
         if (s is null) return null;
         SourceManager m = s.Sources;
-        long t0 = m.Switches.FirstOrDefault()?.Timestamp ?? 0;
         return new
         {
             active = m.PrimaryId,
             candidates = m.Candidates,
-            health = m.Describe(),
-            switches = m.Switches.Select(x => new { at = Math.Round(MonoClock.ToMs(x.Timestamp - t0) / 1000.0, 1), from = x.From, to = x.To, reason = x.Reason }).ToList(),
+            health = Part(() => m.Describe()),
+            switches = Part(() =>
+            {
+                // Copied once, so t0 and the entries come from the same list.
+                var all = m.Switches.ToList();
+                long t0 = all.FirstOrDefault()?.Timestamp ?? 0;
+                return all.Select(x => new { at = Math.Round(MonoClock.ToMs(x.Timestamp - t0) / 1000.0, 1), from = x.From, to = x.To, reason = x.Reason }).ToList();
+            }),
             watchdogConfirmations = m.WatchdogConfirmations,
-            ocr = m.Ocr is { } ocr ? new { backend = ocr.CaptureBackend, engine = ocr.OcrEngine, capturePrivacyBlocked = ocr.CaptureBlocked, backendErrors = ocr.BackendErrors, ocrLanguages = WindowsOcr.AvailableLanguages } : null,
+            ocr = Part(() => m.Ocr is { } ocr ? new { backend = ocr.CaptureBackend, engine = ocr.OcrEngine, capturePrivacyBlocked = ocr.CaptureBlocked, backendErrors = ocr.BackendErrors, ocrLanguages = WindowsOcr.AvailableLanguages } : null),
         };
     }
 
@@ -277,8 +314,8 @@
             droppedInterruptions = interesting.Count(e => e.Stage == TraceStage.Dropped),
             pausedInterruptions = interesting.Count(e => e.Stage == TraceStage.Interrupted),
             trace = interesting.Select(e => new { stage = e.Stage, at = Math.Round(MonoClock.ToMs(e.Timestamp - t0) / 1000.0, 2), source = e.Source, detail = e.Detail }).ToList(),
-            notices = notices.TakeLast(100).Select(n => new { at = n.At.ToString("HH:mm:ss"), text = n.Text }).ToList(),
-            sources = s?.Sources.Sources.Where(x => x.LastError is not null).Select(x => new { id = x.Id, health = x.Health, status = x.Status, error = x.LastError }).ToList(),
+            notices = Part(() => notices.TakeLast(100).Select(n => new { at = n.At.ToString("HH:mm:ss"), text = n.Text }).ToList()),
+            sources = Part(() => s?.Sources.Sources.Where(x => x.LastError is not null).Select(x => new { id = x.Id, health = x.Health, status = x.Status, error = x.LastError }).ToList()),
             sourceLastError = s?.Profile.Compatibility.LastError,
         };
     }
